A material keeps each of its four colors twice, once on the base and once on the plugin interface, and the two can only be brought together all at once, in one direction. If a host changes the base diffuse while a plugin has changed the interface specular, either direction throws one of the changes away. Callers should be able to sync just the colors they choose, in either direction, leaving the rest alone, and to ask which colors currently differ between the two sides. Existing calls that sync everything must keep behaving as they do.

The material holds Diffuse, Specular, Ambient and EdgeColor in two places: SlimDX values on the base and V4 or V3 values behind IPXMaterial. UpdateFromBase assigns all four interface values from the base, and ConvertToBase assigns all four base values from the interface. Neither takes an argument, so the only choice a caller has is the direction. That is enough as long as one side is the sole place where edits happen between two syncs, and it stops being enough as soon as both sides have moved.

A concrete case shows the loss. Suppose both sides start with a diffuse of all ones and a specular of all zeros. The host then sets the base diffuse alpha to 0.5, and a plugin sets the interface specular to 0.2 in every component. Calling UpdateFromBase now brings the 0.5 alpha over, but it also assigns the base specular, so the plugin's 0.2 becomes 0 again. Calling ConvertToBase instead stores the 0.2 specular but writes the interface diffuse back, so the host's alpha returns to 1. Calling both in sequence does not help, because whichever runs first has already erased the other side's change.

What is missing is a way to name the colors a sync applies to. I want a flags type with one bit per color, valued 1, 2, 4 and 8, plus None and All, and a form of each sync method that takes such a selection. With that, the example resolves cleanly: UpdateFromBase with Diffuse takes only the alpha change, ConvertToBase with Specular takes only the plugin's change, and both sides finish with alpha 0.5 and specular 0.2. The two calls touch different colors, so their order makes no difference.

The caller also has to know what to select. A host that tracks its own writes knows already, but one that hands the material to a plugin and gets it back does not. So I add GetUnsyncedColors, which returns the bits of the colors whose two copies differ. In the example it gives Diffuse combined with Specular, which is 3, before the two calls, and None afterwards. It cannot tell which side is newer, since neither side records when it was written, and the comment on it should say so rather than let anyone read it as a merge decision.

I considered making the interface colors forward straight to the base, which would remove the drift altogether. That changes what existing code relies on: an interface edit would reach the base at once instead of on ConvertToBase, and a caller that changes a component on a V4 it has fetched would probably be working on a temporary. The present comment on UpdateFromBase deliberately leaves the timing to the caller, so I keep that model and only make it finer. Eight separate methods, one per color and direction, would also work, but combinations would be clumsy to express.

The parameterless methods have to stay as real methods. Turning them into one method with an optional parameter would keep most source compiling, yet it would break plugins that are already built against the old signature, and that matters in a plugin library. So each parameterless method simply calls the selective one with All. All four bits are set in that case, every condition holds, and the same four assignments run in the same order as today. Classes built on this one, such as PEXMaterial through PEMaterial, simply inherit the additional methods.

For the comparison I convert the interface value to the SlimDX type and compare that with the base, using the same casts ConvertToBase already performs. Comparing on the V4 or V3 side would depend on how those types define equality, which would have to be checked first; if they are reference types without their own operator, two equal colors would count as different. Color4 and Color3 are value types with their own inequality operators. The comparison is exact, with no tolerance, and that suits the question of whether a sync would change anything.

A few edges follow from this. None selects nothing, so both selective methods leave the material as it is. Bits outside the four are ignored, because each color tests only its own bit. I test bits with a mask instead of HasFlag, since the target framework version is something I would otherwise have to check. A component that is not a number would probably keep being reported as different even after a sync, which I accept as harmless. A null interface color probably fails in the cast, just as ConvertToBase would today, though a selective conversion that leaves that color out no longer touches it.

Some comments need to follow. The note in the copy constructor says the source's interface colors can differ if ConvertToBase was not called; once a call can cover only some colors, it should say not called for them. The comment inside ConvertToBase should speak of the selected colors, and the description at the top of the source should mention the selection and the query, because that is where the syncing rule is explained.

Tests should pin down the mixed case above in both call orders, and check that each single bit moves exactly its own color in each direction while the other three keep their values on both sides. They should also check that the parameterless calls still move all four, that None changes nothing, and that GetUnsyncedColors returns None straight after either full sync. That last check also confirms that the conversion between the vector and color types loses nothing on the way there and back, which I expect but which the query depends on.

@@ -5,6 +5,8 @@
  * beside the base's SlimDX colors, so the two copies drift apart unless they are synced.
  * UpdateFromBase copies the base colors into the interface side, and ConvertToBase writes them
  * back, so callers update after the base colors change and convert before the base is used again.
+ * Both also accept a PXMaterialColors selection, so one color can be taken from the base while
+ * another keeps its interface-side edit, and GetUnsyncedColors reports the colors that differ.
  * Face membership is held only on the interface side, in PXFaces.
  */
 using System;
@@ -19,6 +21,20 @@
 namespace PEPlugin.Pmx
 {
     /// <summary>
+    /// 同期の対象にする材質色。組み合わせて指定できる。
+    /// </summary>
+    [Flags]
+    public enum PXMaterialColors
+    {
+        None = 0,
+        Diffuse = 1,
+        Specular = 2,
+        Ambient = 4,
+        EdgeColor = 8,
+        All = Diffuse | Specular | Ambient | EdgeColor
+    }
+
+    /// <summary>
     /// IPXMaterialの実装。
     /// </summary>
     public class PXMaterial : PmxMaterial, IPXMaterial, ICloneable
@@ -63,7 +79,7 @@
             ((IPXMaterial)this).Ambient = ((IPXMaterial)m).Ambient.Clone();
             ((IPXMaterial)this).EdgeColor = ((IPXMaterial)m).EdgeColor.Clone();
             // Copies both sides. Colors come from Clone on the source's interface-side values,
-            // which can differ from its base colors if ConvertToBase was not called; faces go
+            // which can differ from its base colors if ConvertToBase was not called for them; faces go
             // through PmdProc.CloneList.
             this.PXFaces = PmdProc.CloneList<IPXFace>(m.PXFaces);
         }
@@ -75,10 +91,19 @@
         /// </summary>
         public void UpdateFromBase()
         {
-            ((IPXMaterial)this).Diffuse = (V4)this.Diffuse;
-            ((IPXMaterial)this).Specular = (V3)this.Specular;
-            ((IPXMaterial)this).Ambient = (V3)this.Ambient;
-            ((IPXMaterial)this).EdgeColor = (V4)this.EdgeColor;
+            UpdateFromBase(PXMaterialColors.All);
+        }
+
+        /// <summary>
+        /// 指定した色だけをベースから更新する。指定しない色はIPX側の値をそのまま残す。
+        /// </summary>
+        /// <param name="colors">更新する色</param>
+        public void UpdateFromBase(PXMaterialColors colors)
+        {
+            if ((colors & PXMaterialColors.Diffuse) != 0) ((IPXMaterial)this).Diffuse = (V4)this.Diffuse;
+            if ((colors & PXMaterialColors.Specular) != 0) ((IPXMaterial)this).Specular = (V3)this.Specular;
+            if ((colors & PXMaterialColors.Ambient) != 0) ((IPXMaterial)this).Ambient = (V3)this.Ambient;
+            if ((colors & PXMaterialColors.EdgeColor) != 0) ((IPXMaterial)this).EdgeColor = (V4)this.EdgeColor;
         }
 
         /// <summary>
@@ -86,13 +111,36 @@
         /// </summary>
         public void ConvertToBase()
         {
-            // Overwrites the base SlimDX colors with the interface-side values, so edits made
+            ConvertToBase(PXMaterialColors.All);
+        }
+
+        /// <summary>
+        /// 指定した色だけをベースに書き戻す。指定しない色はベースの値をそのまま残す。
+        /// </summary>
+        /// <param name="colors">書き戻す色</param>
+        public void ConvertToBase(PXMaterialColors colors)
+        {
+            // Overwrites the selected base SlimDX colors with the interface-side values, so edits made
             // through IPXMaterial reach the base only after this call; it is the reverse of
             // UpdateFromBase.
-            Diffuse = (SlimDX.Color4)((IPXMaterial)this).Diffuse;
-            Specular = (SlimDX.Color3)((IPXMaterial)this).Specular;
-            Ambient = (SlimDX.Color3)((IPXMaterial)this).Ambient;
-            EdgeColor = (SlimDX.Color4)((IPXMaterial)this).EdgeColor;
+            if ((colors & PXMaterialColors.Diffuse) != 0) Diffuse = (SlimDX.Color4)((IPXMaterial)this).Diffuse;
+            if ((colors & PXMaterialColors.Specular) != 0) Specular = (SlimDX.Color3)((IPXMaterial)this).Specular;
+            if ((colors & PXMaterialColors.Ambient) != 0) Ambient = (SlimDX.Color3)((IPXMaterial)this).Ambient;
+            if ((colors & PXMaterialColors.EdgeColor) != 0) EdgeColor = (SlimDX.Color4)((IPXMaterial)this).EdgeColor;
+        }
+
+        /// <summary>
+        /// IPX側とベースで値が食い違っている色を返す。どちらが新しいかは判別しない。
+        /// </summary>
+        /// <returns>食い違っている色。無ければNone</returns>
+        public PXMaterialColors GetUnsyncedColors()
+        {
+            PXMaterialColors colors = PXMaterialColors.None;
+            if (Diffuse != (SlimDX.Color4)((IPXMaterial)this).Diffuse) colors |= PXMaterialColors.Diffuse;
+            if (Specular != (SlimDX.Color3)((IPXMaterial)this).Specular) colors |= PXMaterialColors.Specular;
+            if (Ambient != (SlimDX.Color3)((IPXMaterial)this).Ambient) colors |= PXMaterialColors.Ambient;
+            if (EdgeColor != (SlimDX.Color4)((IPXMaterial)this).EdgeColor) colors |= PXMaterialColors.EdgeColor;
+            return colors;
         }
 
         #region IPXMaterial members
